The test for the theoretical earning total spends most of its effort on setup. For each of the nine heads it adds, it asks the database again for the same structure and then writes one rate on its own, so the calls grow threefold with the width of the structure. For all that work it checks only one total, with all eleven slots filled.

Please make the setup much cheaper. Use the same database to check the total while the structure is still narrower, at three and ten heads as well as eleven. The existing 37000 check must stay.

The expensive part of this test is its loop. DisplayOrder runs from 3 to 11, so the body runs nine times, and each pass makes three calls on db: a scalar query for the highest SalaryStructureId, an AddHead, and an insert of a single rate row. That is 27 calls before the one read that the test is about. AddHead probably runs more than one statement itself, so the real number of trips is likely higher.

Two of the three calls in each pass are avoidable. Adding a head to a structure should not create a new structure, so the maximum SalaryStructureId is the same on every pass and one lookup before the first head is enough. The nine rate rows differ only in SalaryHeadId; employee, month and amount are identical. A single insert that selects from PRoll_SalaryHeads, limited to the ids just returned, can write them together. AddHead has to stay one call per head, because it returns the id that the rates need.

The saving also makes room for a better check. At present the total is read once, when every slot is filled, and all nine added heads carry 1000. Suppose the total counted slot 10 twice and left out slot 11. With eleven heads the two slots hold the same amount, the sum still comes to 37000, and the test passes. Reading the total at ten heads exposes that slip: slot 11 is empty, slot 10 counts double, and the result is 37000 where 36000 is due.

So I let the structure grow inside one test: first to three heads, then to ten, then to eleven. The expected totals follow from Basic 20000 and HRA 8000 plus 1000 per added head, which gives 29000, 36000 and 37000. Three is the narrowest structure that this setup extends, and ten and eleven are the last two widths, where a slot missing from the end of the sum would show. The last step leaves the same structure and rates as today, so the 37000 check keeps its full meaning.

The count then works out as one structure lookup, nine AddHead calls and three rate inserts, 13 setup calls instead of 27. With three reads in place of one, the test makes 16 calls on this path where it makes 28 now, and it checks three totals rather than one. I have not timed it, and I only claim the lower number of calls; the cost of each depends on the database behind PayrollDatabase.

The obvious alternative is a theory with one case per width. I decide against it because every case would call PayrollDatabase.Create again and rebuild the narrower structure from scratch, which is probably the dearest thing here and would eat up the saving. Growing one structure means a failure at three heads hides the later widths until it is fixed, but the expected amount in the message still tells which width broke. Keeping a single rate insert after all nine heads would save two more calls, but it would lose the narrower checks.

The batch insert has a few edges. An empty id list would produce an invalid in clause, but each of the three steps adds at least one head, so that does not arise. The statement also relies on PRoll_SalaryHeads holding exactly one row per id that AddHead returns, which is very likely but worth confirming on the first run. If a row were missing or doubled, the total would be off by 1000 and the test would fail rather than pass quietly. An insert that selects a date literal next to a column is ordinary SQL for this kind of database, so I expect no trouble there.

Reading the total between steps assumes that nothing is remembered from one read to the next. Each check builds a new EmployeeTheoriticalAndActualFixedSalaryHeadManagement, so nothing kept on an instance can carry over; a static cache would show up as a stale 29000 at the second check. One gap remains: because the added amounts are equal, swapping two slots that are filled in the same step, such as counting 9 in place of 10, still balances out.

The summary comment has to change with the test, since it describes only the eleven-head structure. The adding of heads and the reading of the total each become a small private method at the end of the class, because both now happen three times. The test keeps its name, which still says what it pins down: the total takes every slot that is filled.

@@ -40,20 +40,25 @@
         }
 
         /// <summary>
-        /// A structure of eleven earning heads (Basic 20000, HRA 8000 and nine of 1000) fills
-        /// slots 1 to 11 of the employee's theoretical rates; the earning total takes them all.
+        /// A structure that grows to eleven earning heads (Basic 20000, HRA 8000 and up to nine of
+        /// 1000) fills slots 1 to 3, then 1 to 10, then 1 to 11 of the employee's theoretical
+        /// rates; the earning total takes every slot filled so far. The three widths share one
+        /// database, as the setup is most of the work of this test.
         /// </summary>
         [Fact]
         public void TheTheoreticalEarningTotalTakesEveryFilledSlot()
         {
             PayrollDatabase db = PayrollDatabase.Create();
-            for (int DisplayOrder = 3; DisplayOrder <= 11; DisplayOrder++)
-            {
-                int SalaryHeadId = db.AddHead(db.SmartOfficePayroll_ExecuteScalarInt("select max(SalaryStructureId) from PRoll_SalaryStructure"), "Head" + DisplayOrder, DisplayOrder, "Fixed", 0);
-                db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails (EmployeeId, SalaryMonthYear, SalaryHeadId, SalaryHeadAmount) values (" + db.EmployeeId + ", #2024-04-01#, " + SalaryHeadId + ", 1000)");
-            }
+            int SalaryStructureId = db.SmartOfficePayroll_ExecuteScalarInt("select max(SalaryStructureId) from PRoll_SalaryStructure");
 
-            Assert.Equal(37000m, new EmployeeTheoriticalAndActualFixedSalaryHeadManagement().GetEmployeeTheoriticalFixedSalaryRateDetailsByEmployeeId(db.EmployeeId, new DateTime(2024, 4, 1)).EarningTheoriticalTotal);
+            AddFixedEarningHeads(db, SalaryStructureId, 3, 3);
+            AssertEarningTheoriticalTotal(29000m, db);
+
+            AddFixedEarningHeads(db, SalaryStructureId, 4, 10);
+            AssertEarningTheoriticalTotal(36000m, db);
+
+            AddFixedEarningHeads(db, SalaryStructureId, 11, 11);
+            AssertEarningTheoriticalTotal(37000m, db);
         }
 
         /// <summary>
@@ -74,5 +79,26 @@
 
             Assert.Equal(new[] { 200m, 5000m }, new[] { ds.Tables[18].AsEnumerable().Sum(r => Convert.ToDecimal(r["SalaryHeadAmount"])), ds.Tables[22].AsEnumerable().Sum(r => Convert.ToDecimal(r["LumpSum"])) });
         }
+
+        /// <summary>
+        /// Adds a fixed earning head to the structure for each display order from the first to the
+        /// last, and gives the employee a theoretical rate of 1000 for each in April 2024. The
+        /// rates go in with one statement however many heads are added.
+        /// </summary>
+        private static void AddFixedEarningHeads(PayrollDatabase db, int SalaryStructureId, int FirstDisplayOrder, int LastDisplayOrder)
+        {
+            int[] SalaryHeadIds = Enumerable.Range(FirstDisplayOrder, LastDisplayOrder - FirstDisplayOrder + 1)
+                .Select(DisplayOrder => db.AddHead(SalaryStructureId, "Head" + DisplayOrder, DisplayOrder, "Fixed", 0))
+                .ToArray();
+            db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails (EmployeeId, SalaryMonthYear, SalaryHeadId, SalaryHeadAmount) select " + db.EmployeeId + ", #2024-04-01#, SalaryHeadId, 1000 from PRoll_SalaryHeads where SalaryHeadId in (" + string.Join(", ", SalaryHeadIds) + ")");
+        }
+
+        /// <summary>
+        /// Checks the earning total of the employee's theoretical rates for April 2024.
+        /// </summary>
+        private static void AssertEarningTheoriticalTotal(decimal ExpectedTotal, PayrollDatabase db)
+        {
+            Assert.Equal(ExpectedTotal, new EmployeeTheoriticalAndActualFixedSalaryHeadManagement().GetEmployeeTheoriticalFixedSalaryRateDetailsByEmployeeId(db.EmployeeId, new DateTime(2024, 4, 1)).EarningTheoriticalTotal);
+        }
     }
 }
